When a map export is prepared, the description text only says that the pixel limit was exceeded and repeats the profile's name, pixel budget and page cap. The user cannot tell how close a layout is to the budget, or by how much it overshoots. That makes it guesswork to pick a smaller scale or fewer pages.

The export summary should show what share of the active profile's pixel budget the layout uses. When the check fails, it should also say how many pixels too many there are and whether the page count is over the cap.

Unlimited profiles should show no budget line. Code that builds on the preparation should be able to read the same totals without parsing text.

Today `Preparation.CheckLimits` sums each page's `out_pixel_w * out_pixel_h`, truncated to `long`, into the private `_totalPixels`. It then sets the private `_tooMuch` when that sum is above `Limits.MaxPixels` or when `TotalPages` is above `Limits.MaxPages`. `ToString` reads those two cached fields. It uses `_totalPixels` only for a memory figure of three times the total. It uses `_tooMuch` to append one fixed sentence plus `Limits.ToString()`, which gives the profile name, the formatted `MaxPixels` and `MaxPages`. Nothing ties the actual total to the budget, and nothing outside the class can read either cached value.

That is the gap. A layout at 99 percent of the qbr budget and one at 10 percent produce the same kind of summary. A layout at 101 percent and one at 400 percent get the same overflow sentence. The overflow sentence also never says which of the two conditions tripped. `_tooMuch` is an OR of the pixel test and the page test, and the message always talks about map pixels.

I want three things. The first is a budget-usage line whenever the profile has a real pixel budget and a total has been counted. The second is an extra detail under the existing overflow sentence, giving the pixel excess and a separate page-count excess. The third is read-only access to the cached total, the overflow flag and the usage percentage, so callers do not have to parse the text.

The arithmetic belongs to `Limits`, because it knows its own budget. I give it `IsUnlimited`, which is true when `MaxPixels == long.MaxValue`. That matches how the static constructor builds `DefaultLimits`. I also give it `GetPixelUsagePercent(long)` and `GetPixelOverflow(long)`. The percentage returns 0 for an unlimited profile or for a budget that is not positive, so it can never divide by zero. The overflow returns 0 unless the pixel count is strictly above `MaxPixels`. That mirrors the `>` in `CheckLimits`, so a total exactly at the budget passes the check and reports no overflow. I leave `MaxPixels`, `MaxPages`, `Priority` and the profiles themselves exactly as they are. This feature only reports on the check and never changes what passes it.

On `Preparation.Page` I add a `PixelCount` property that does the same `(long)(out_pixel_w * out_pixel_h)` as the lambda in `CheckLimits`. `CheckLimits` then sums `PixelCount`. Truncation still happens per page before summing, so every total stays bit-for-bit what it was. The reason for the property is that the per-page product now has a name other code can reuse, instead of being written twice.

`Preparation` gets `TotalPixels`, `ExceedsLimits` and `PixelUsagePercent`, all backed by the existing cached fields. I considered recomputing the sum on every read instead. However, the class deliberately caches in `CheckLimits`, and `ToString` already reports "as of the last check". Recomputing in the new properties would let them disagree with the text built from the same object. So they follow the same rule, and the doc comment on `_totalPixels` is updated to say it now feeds these properties too. `PixelUsagePercent` returns 0 when `Limits` is null, because the property may be read before a profile has been set.

In `ToString` the usage line goes after the page-count sentence and before the overflow note. It appears only when `Limits` is set, the profile is not unlimited and `_totalPixels` is above zero. The zero test matters. Before the first `CheckLimits`, `_totalPixels` is 0, and a "0%" line would wrongly suggest an empty layout. The `Limits != null` test matters because the existing code touches `Limits` only inside the `_tooMuch` branch. Text built before a profile is assigned must not start throwing. The percentage is truncated to `int`, like the printing scale factor line above it. Sizes go through `Units.FormatSizeMem`, as `Limits.ToString` already does for `MaxPixels`.

Take two 5000 by 4000 pages under `QbrLimits`. Today `CheckLimits` gives 40,000,000 and passes, and the summary has no limit information at all. With the change it also reads "Pixelbudget genutzt: 40%", followed by the formatted 40,000,000 and 100,000,000. The same pages under `WebtileLimits` show 10%. Under `DefaultLimits` there is no usage line, because the budget is `long.MaxValue`.

Now take one 10000 by 20000 page under `QbrLimits`, a 200,000,000 pixel total. Today `CheckLimits` returns false and the summary ends with the overflow sentence and the profile text. With the change the usage line shows 200%. Under the overflow sentence comes a line saying the budget is exceeded by the formatted 100,000,000 pixels. No page line follows, since one page is well under the cap of 10000. Under `WebtileLimits` the same page shows 50%, passes, and gets no overflow block.

The page excess line appears only when `TotalPages > Limits.MaxPages`, the same comparison `CheckLimits` uses. A layout that fails only on pages therefore gets no misleading pixel-excess line, because `GetPixelOverflow` returns 0 there. It gets the "too many pages" line with the actual and maximum counts instead. The overflow block is now braced because it holds several statements. The existing sentence and its key stay unchanged and stay first, so anything that looks for that text still finds it.

The new strings use new `MakeLang` keys with German default text, matching the neighbouring German defaults in this method. No existing key or default text changes. The summary gains lines only in the cases described above. With no pages it still returns an empty string, because that early return comes first.

Callers keep working. The export worker assigns `Limits` from `GetLimits`, and the parameter code calls `CheckLimits` and then `ToString`, which simply returns a longer text now. `MaxTiles` on the limits is read as before. A test probably builds a `Preparation` with `WebtileLimits`, raises `out_pixel_h` to 20000 and then swaps in `QbrLimits`. Nothing it uses changes signature or result.

Tests should pin down a few things. Usage is 40 for the two-page qbr case. `GetPixelOverflow` is 0 exactly at `MaxPixels` and 1 just above it. `IsUnlimited` holds only for `DefaultLimits`. `ToString` has no usage line before `CheckLimits` or under the default profile. A pages-only failure lists the page line but no pixel-excess line. `TotalPixels` must equal the old per-page truncated sum, including for fractional widths such as 2.5 by 3, which give 7.

I also adjust the header comment so it mentions that `Preparation` exposes the cached totals and budget usage alongside the text. That comment is the first place a reader learns about the cache-until-`CheckLimits` rule, and the new properties follow that same rule.

@@ -4,7 +4,8 @@
  * page layout of one export. `GetLimits` chooses a profile, and the caller stores it in
  * `Preparation.Limits`. `MapExportParameter` then fills `Pages`, and `CheckLimits` sums their
  * pixels against the profile. `CheckLimits` caches the total and the overflow flag, so
- * `Preparation.ToString` only reports the limit state as of the last `CheckLimits` call.
+ * `Preparation.ToString` only reports the limit state as of the last `CheckLimits` call. The same
+ * cached state is exposed as `TotalPixels`, `ExceedsLimits` and `PixelUsagePercent`.
  */
 using kG;
 using LanraVia;
@@ -112,6 +113,33 @@
         public string Name { get;private set; }
         public string Copyright { get; private set; }
         public bool NeedQmzKey { get; private set; }
+
+        /// <summary>
+        /// True for a profile without a real pixel budget, such as `DefaultLimits`.
+        /// </summary>
+        public bool IsUnlimited => MaxPixels == long.MaxValue;
+
+        /// <summary>
+        /// Share of the pixel budget that `pixels` uses, in percent. An unlimited profile or a
+        /// budget that is not positive gives 0.
+        /// </summary>
+        public double GetPixelUsagePercent(long pixels)
+        {
+            if (IsUnlimited || MaxPixels <= 0)
+                return 0;
+            return pixels * 100.0 / MaxPixels;
+        }
+
+        /// <summary>
+        /// Pixels above the budget. A total at or below `MaxPixels` gives 0, matching the
+        /// comparison in `Preparation.CheckLimits`.
+        /// </summary>
+        public long GetPixelOverflow(long pixels)
+        {
+            if (IsUnlimited || pixels <= MaxPixels)
+                return 0;
+            return pixels - MaxPixels;
+        }
         public override string ToString()
         {
             return $"{Name}\nMaxPixel: {Units.FormatSizeMem(MaxPixels)} Seiten: {MaxPages}";
@@ -151,11 +179,24 @@
     {
         private System.Action<Vi, int, int, int, WebTile> _action;
         /// <summary>
-        /// Written by `CheckLimits` and read by `ToString`, so the text shows the result of the
-        /// most recent check.
+        /// Written by `CheckLimits` and read by `ToString` and the properties below, so the text
+        /// and the properties show the result of the most recent check.
         /// </summary>
         private long _totalPixels;
         private bool _tooMuch;
+
+        /// <summary>
+        /// Pixel total of all pages as of the last `CheckLimits` call, 0 before the first one.
+        /// </summary>
+        public long TotalPixels => _totalPixels;
+        /// <summary>
+        /// Whether the last `CheckLimits` call found the pixel budget or the page cap exceeded.
+        /// </summary>
+        public bool ExceedsLimits => _tooMuch;
+        /// <summary>
+        /// Share of the active profile's pixel budget used by `TotalPixels`, in percent.
+        /// </summary>
+        public double PixelUsagePercent => Limits == null ? 0 : Limits.GetPixelUsagePercent(_totalPixels);
 
         public Limits Limits { get; set; }
         public System.Action<Vi, int, int, int, WebTile> ProcessTileAction
@@ -187,7 +228,7 @@
         {
             // Each page's width times height is computed in double and truncated to long before
             // summing. For example, two 5000 by 4000 pages give 40,000,000.
-            _totalPixels = Pages.Sum(p => (long)(p.out_pixel_w * p.out_pixel_h));
+            _totalPixels = Pages.Sum(p => p.PixelCount);
             // Exceeding either the pixel budget or the page count fails the check.
             _tooMuch = _totalPixels > Limits.MaxPixels || TotalPages > Limits.MaxPages;
             return !_tooMuch;
@@ -218,9 +259,24 @@
             }
             if (TotalPages > 1)
                 info += string.Format("\n" + MakeLang.Get("NUMBETGD", "Aufteilung in {0} Seiten."), TotalPages);
-            // The limit note appears only if the last `CheckLimits` found an overflow.
+            // Budget usage is shown only for a profile with a real pixel budget and after
+            // `CheckLimits` has counted some pixels.
+            if (Limits != null && !Limits.IsUnlimited && _totalPixels > 0)
+                info += string.Format("\n" + MakeLang.Get("PIXELBUDGETUSE", "Pixelbudget genutzt: {0}% ({1} von {2})"),
+                    (int)PixelUsagePercent, Units.FormatSizeMem(_totalPixels), Units.FormatSizeMem(Limits.MaxPixels));
+            // The limit note appears only if the last `CheckLimits` found an overflow. It names the
+            // pixel excess and the page excess separately, each only when it applies.
             if (_tooMuch)
+            {
                 info += "\n" + MakeLang.Get("GGWGHNameDI", "Grenzwert für Kartenpixel überschritten. ") + Limits.ToString();
+                long overflow = Limits.GetPixelOverflow(_totalPixels);
+                if (overflow > 0)
+                    info += string.Format("\n" + MakeLang.Get("PIXELOVERFLOW", "Überschreitung um {0} Pixel."),
+                        Units.FormatSizeMem(overflow));
+                if (TotalPages > Limits.MaxPages)
+                    info += string.Format("\n" + MakeLang.Get("PAGEOVERFLOW", "Zu viele Seiten: {0} von maximal {1}."),
+                        TotalPages, Limits.MaxPages);
+            }
             return info;
         }
 
@@ -254,6 +310,12 @@
 
             public double print_fx { get; set; }
             public double print_fy { get; set; }
+
+            /// <summary>
+            /// Width times height computed in double and truncated to long, as summed by
+            /// `CheckLimits`.
+            /// </summary>
+            public long PixelCount => (long)(out_pixel_w * out_pixel_h);
         }
     }
 }
